After a new accent colour is saved, the tray's cloud usage gauge keeps its old colour until the next quota fetch delivers a status. A gauge already on display should take the new accent immediately, at the same percent, so slow connections don't make the setting look ignored.

When a refresh has loaded settings, its UI pass stores the new value in _accentColor and sets IsCloudUsageVisible, but nothing there redraws the bitmaps. The gauge is a drawn image, so storing a colour does not alter what is on screen. It is repainted only when UpdateCloudUsageIcon runs, which today probably means only once a status has come back from the cloud service. The accent is known locally well before that, so the wait serves no purpose.

Everything needed for a repaint is already held: _iconUsagePercent and _iconQuotaLevel record what the current gauge was drawn from. I want to feed those two back through UpdateCloudUsageIcon straight after the accent is stored. That method already skips the work when percent, accent and level all match, so an ordinary refresh with an unchanged accent draws nothing extra. Drawing from the remembered inputs also beats calling the icon factory directly, which would duplicate the swap and disposal of the old bitmaps. The call sits behind the check that cloud is selected, because a gauge about to be removed should not be repainted first.

Take a purple gauge at 40 percent and a newly saved different accent. Under the present lines _accentColor changes while the picture stays purple at 40 until the fetch completes. With the repaint, the same pass draws 40 in the new accent, and the fetch then only has to correct the number if it moved. If no gauge exists yet, _iconUsagePercent is null, so the repaint returns early and the loading label is set as before; no gauge for an unknown percent appears.

The fetch itself still goes ahead, so a failure afterwards should lead to the same unavailable state as now. A test should hold the status call open after a first successful refresh, save another accent, and check that both icon properties have new bitmaps while CloudUsagePercent is unchanged. A companion case with the same accent should see the same bitmap instances, and one without any earlier status should see none.

@@ -163,6 +163,12 @@
                 _usesTalrelixCloud = usesTalrelixCloud;
                 _accentColor = settings.General.AccentColor;
                 IsCloudUsageVisible = usesTalrelixCloud;
+                // A gauge already on display takes a changed accent now instead of after the fetch.
+                if (usesTalrelixCloud)
+                {
+                    RecolorCloudUsageIcon();
+                }
+
                 // Cloud is selected but no status has arrived yet, so only the label changes to
                 // loading and the fetch below fills in the rest.
                 if (usesTalrelixCloud && !IsCloudUsageAvailable)
@@ -300,6 +306,20 @@
 
     private bool IsCurrent(long refreshVersion) =>
         !_disposed && Interlocked.Read(ref _refreshVersion) == refreshVersion;
+
+    /// <summary>
+    /// Repaints the gauge from the percent and level it already shows, so only a changed accent
+    /// produces new bitmaps; without an icon there is nothing to repaint.
+    /// </summary>
+    private void RecolorCloudUsageIcon()
+    {
+        if (_iconUsagePercent is not { } usagePercent)
+        {
+            return;
+        }
+
+        UpdateCloudUsageIcon(usagePercent, _iconQuotaLevel);
+    }
 
     private void UpdateCloudUsageIcon(int usagePercent, string? quotaLevel)
     {
